The carousel model is described as a class that advances a carousel automatically, yet it never advances by itself: once a step ends, nothing happens until a caller changes the index. Every screen that wants a self-playing carousel has to keep its own timer next to the model. The model should be able to play by itself after a configurable wait, either looping, going back and forth, or stopping at the last page. Screens need to hold and release playback, follow the wait's progress, and learn when an automatic step begins. Carousels that do not ask for this must behave as today.

The class summary promises a carousel that is advanced automatically, but the behaviour stops short of that. Update begins by returning whenever moving is false, so between steps the model is inert. Next can compute the following index, and a change of index starts a step, but something outside has to decide when to call it. The missing piece is a wait between steps and a rule for where the next step goes.

The idle branch of Update is the natural home for that wait. Callers already call Update regularly: the home UI does so for its banner, and both image popups do so too. While a step runs, Update advances it; while no step runs, the same call can count the wait. No coroutine or second component is needed, and the model stays a plain class driven from outside.

Playback has to be opt-in. The popups check moving before going on, and probably treat a page change as something only the user causes, so a model that suddenly turned pages by itself would be wrong for them. I therefore give the model a mode whose initial value is None. In that mode the idle branch makes one cheap check and returns, which leaves the existing result of an idle Update untouched.

A single on/off switch would not be enough, because the end of the list is where carousels differ. Next uses Mathf.Repeat, so after the last page it goes to index 0, and the scroll runs back across every page in one step. That suits some screens, but a strip without duplicated end pages often looks better turning round, and a set of explanatory images should just stop. Three playing modes, Loop, PingPong and Once, cover those cases, and one property is harder to misconfigure than several booleans that can contradict each other.

For Loop and Once I reuse Next instead of writing a second wrapping rule, so an automatic step and a manual one land on the same page. Once never actually wraps, because the check before the wait refuses to play when the index is already at maxIndex minus one. PingPong needs its own arithmetic: it turns at either end and then assigns the index plus its direction. Going through the index property matters here, since that is what starts the step and clamps the target.

Take maxIndex 5, a step time of 0.5 seconds, a wait of 1 second and frames of 0.25 seconds, with the carousel resting at index 4. Under the present lines every Update returns at once and the index stays 4 for as long as nobody touches it. Under the new ones the first three idle updates bring the wait to 0.25, 0.5 and 0.75, and the fourth reaches 1.0, which is no longer below the interval. In Loop the index becomes 0, in PingPong it becomes 3, and in Once the wait never starts, so it remains 4.

PingPong also has to survive a page count that shrinks while the carousel is on screen. Suppose the index is 4 and maxIndex drops to 3. The index is past the last page, so the direction becomes minus one and the assignment asks for 3, which the clamp turns into 2, the new last page. Had I gone through Prev instead, the wrap would turn 3 into 0 and skip the pages in between. This is why the turn condition uses greater-or-equal and less-or-equal and does not test for an exact end.

Any change of index should give the new page its full wait. OnUpdateIndex already clears the step timer whenever the index really changes, so clearing the wait there covers automatic steps, Prev, Next and direct assignment with one line. Without it, a user who turns a page by hand just before the interval runs out would see the next page arrive almost as soon as the manual step finishes. Because the wait only grows in the idle branch, the time spent moving is never counted against it.

Two configurations need care. With maxIndex at 0 or 1 there is nowhere to go, so playback does not wait at all; one of the popups sets maxIndex to 0, so that state is real. The other is a step time of zero or less. The present progress line yields 0 in that case, so a step started then never reaches 1 and moving would stay true. I leave that existing rule alone, but automatic playback refuses to start such a step, since it would otherwise jam the carousel without any user action.

Holding playback is a separate matter from the mode. A screen that opens a dialog or tracks a finger wants to stop the clock and later carry on in the same mode, with the same direction. Holding only affects the wait: a step already under way runs to its end, because freezing a half-scrolled page would look broken. On release I restart the wait from zero. Continuing from the old value could turn the page the instant the user lets go, which is precisely what holding is meant to prevent.

Callers also need to know about steps they did not order. Today whoever changes the index can update page dots in the same place, but an automatic step has no such place, and cb_onEndMove comes only once the movement is complete. So I add a callback that receives the new index when an automatic step begins. It is called after the index has changed and the step has been armed, so a handler reading index or moving sees consistent values, and a handler that assigns another index or switches the mode off does no harm.

For an indicator that fills up while a page rests, the model exposes the wait as a value between 0 and 1. It returns 0 when the interval is zero or negative, which avoids a division by zero, and it falls back to 0 as soon as a new step starts. In the earlier example it reads 0.25, 0.5 and 0.75 over the three idle frames before the step. A zero interval is still a valid setting: the following step begins on the first idle update after the last one ended.

The wait uses Time.deltaTime, so it pauses and slows with the game's time scale. I drop the small overshoot when the interval elapses instead of carrying it over, and the step begins moving on the next Update. A long stall therefore produces at most one automatic step, not a burst of them. The price is a drift of less than a frame per page, which nobody will notice in a banner.

Tests should first pin that a model with the default mode never changes index however often it is updated while idle. Beyond that they should cover the page sequence of each mode with three pages, which is 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0 for PingPong, and 0, 1, 2 and then rest for Once. They should also check that a manual change restarts the wait, that holding and releasing requires a full interval again, and that neither a single page nor a zero step time ever sets moving through automatic playback. Since the clock comes from Time.deltaTime, these probably need to run as play mode tests.

@@ -4,6 +4,8 @@
  * step timer. Update, called each frame while moving, advances time, applies the optional curve,
  * and passes progress with the old and new indices to MathUtil. The result goes to
  * cb_onChangeNormalize, and cb_onEndMove fires once the step completes.
+ * With autoMode set, Update must also be called between steps: it counts intervalSec and then
+ * starts the next step by itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,25 @@
 /// </summary>
 public class AutoScrollModel
 {
+    /// <summary>
+    /// How the carousel advances by itself.
+    /// </summary>
+    public enum AutoMode
+    {
+        /// <summary>Only moves when index, Prev or Next is used.</summary>
+        None,
+        /// <summary>The last index is followed by 0.</summary>
+        Loop,
+        /// <summary>Turns around at both ends.</summary>
+        PingPong,
+        /// <summary>Rests at the last index.</summary>
+        Once,
+    }
+
+    /// <summary>
+    /// Called with the new index when an automatic step begins.
+    /// </summary>
+    public Action<int> cb_onAutoStep { get; set; }
     public Action cb_onEndMove { get; set; }
     public Action<float> cb_onChangeNormalize { get; set; }
     private bool m_moving;
@@ -22,6 +43,24 @@
     /// 最大インデックス
     /// </summary>
     public int maxIndex { get; set; }
+
+    /// <summary>
+    /// Automatic playback, None by default. Changing it restarts the wait.
+    /// </summary>
+    public AutoMode autoMode
+    {
+        get { return m_autoMode; }
+        set
+        {
+            if( m_autoMode == value ) { return; }
+            m_autoMode = value;
+            m_autoDirection = 1;
+            m_waitSec = 0.0f;
+        }
+    }
+    private AutoMode m_autoMode = AutoMode.None;
+    // 1 or -1; only PingPong uses it.
+    private int m_autoDirection = 1;
     private int m_index;
     /// <summary>
     /// Index the current step starts from; it is passed to MathUtil alongside m_index on every
@@ -52,6 +91,10 @@
     /// 1回の繰り出しに掛ける時間
     /// </summary>
     public float onceSec { get { return m_onceSec; } set { m_onceSec = value; } }
+    /// <summary>
+    /// Seconds to rest between the end of a step and the next automatic one.
+    /// </summary>
+    public float intervalSec { get; set; }
     float m_onceBeforeNormalize;
     float m_onceNormalize;
     float m_onceSec;
@@ -63,6 +106,8 @@
 
     float m_sec;
     float m_normalize;
+    // Time rested since the last step; it does not grow while moving.
+    float m_waitSec;
     /// <summary>
     /// 繰り出しカーブ
     /// </summary>
@@ -71,6 +116,13 @@
     /// 現在動いている値
     /// </summary>
     public float normalize { get { return m_normalize; } private set { m_normalize = value; } }
+    /// <summary>
+    /// Progress of the wait before the next automatic step, 0 to 1.
+    /// </summary>
+    public float waitNormalize
+    {
+        get { return intervalSec <= 0.0f ? 0.0f : Mathf.Clamp01( m_waitSec / intervalSec ); }
+    }
 
     public void Prev()
     {
@@ -82,8 +134,35 @@
         index = (int)Mathf.Repeat( (float)( m_index + 1 ) , (float)maxIndex );
     }
 
+    private void AutoStep()
+    {
+        if( autoMode == AutoMode.PingPong )
+        {
+            if( m_index >= maxIndex - 1 )
+            {
+                m_autoDirection = -1;
+            }
+            else if( m_index <= 0 )
+            {
+                m_autoDirection = 1;
+            }
+            index = m_index + m_autoDirection;
+        }
+        else
+        {
+            Next();
+        }
+
+        if( cb_onAutoStep != null )
+        {
+            cb_onAutoStep( m_index );
+        }
+    }
+
     private void OnUpdateIndex()
     {
+        // Manual changes also give the new page its full wait.
+        m_waitSec = 0.0f;
         m_sec = 0.0f;
         m_onceBeforeNormalize = 0.0f;
         m_onceNormalize = 0.0f;
@@ -91,7 +170,12 @@
     }
     public void Update()
     {
-        if( !moving ) { return; }
+        if( !moving )
+        {
+            // A step started here begins to move on the next Update.
+            UpdateWait();
+            return;
+        }
         UpdateNormalize();
         Move();
 
@@ -115,6 +199,23 @@
         m_onceNormalize = Mathf.Clamp01( m_onceSec <= 0.0f ? 0.0f : m_sec / m_onceSec );
     }
 
+    private void UpdateWait()
+    {
+        if( autoPaused || !CanAutoStep() ) { return; }
+
+        m_waitSec += Time.deltaTime;
+        if( m_waitSec < intervalSec ) { return; }
+
+        AutoStep();
+    }
+
+    private bool CanAutoStep()
+    {
+        // A step without a duration never reaches 1, so it would leave moving set for good.
+        if( autoMode == AutoMode.None || maxIndex <= 1 || m_onceSec <= 0.0f ) { return false; }
+        return autoMode != AutoMode.Once || m_index < maxIndex - 1;
+    }
+
     private void Move()
     {
         var curveOnceNormalize = animationCurve == null? onceNormalize: animationCurve.Evaluate( onceNormalize );
@@ -147,4 +248,27 @@
         m_onceBeforeNormalize = 0.0f;
         m_sec = onceSec;
     }
+
+    /// <summary>
+    /// True while automatic playback is held.
+    /// </summary>
+    public bool autoPaused { get; private set; }
+
+    /// <summary>
+    /// Holds automatic playback. A step already under way still runs to its end.
+    /// </summary>
+    public void PauseAuto()
+    {
+        autoPaused = true;
+    }
+
+    /// <summary>
+    /// Releases automatic playback; the wait starts over so the page does not turn at once.
+    /// </summary>
+    public void ResumeAuto()
+    {
+        if( !autoPaused ) { return; }
+        autoPaused = false;
+        m_waitSec = 0.0f;
+    }
 }
